On a card whose artifact slot is empty, the artifact screen shows the empty-slot view but leaves the three tab toggles on screen and clickable. Clicking one hides the empty-slot view, opens a details, up-star or strengthening view with no artifact behind it, and overwrites the remembered tab. The tabs should disappear while the slot is empty and return when a real tab is shown. A tab click while there is no artifact must lead to the empty-slot view and leave the remembered tab alone. Other panels that use the tab toggles or switch tabs must keep working.

The choice between a real tab and the empty-slot view is made in one place today: the last line of onShow, which passes ArtifactType.nohaveArtifact when data._detailData is null and data.mType otherwise. The click delegates wired in Initimp make no such choice. Each calls UpdateTag(type) with its own fixed type, whatever the slot holds. UpdateTag does what it is told, so the question of whether there is an artifact at all is never asked on the click path.

The second half of the problem is that nothing takes the toggles away. For the empty-slot type, UpdateTag activates m_noArtifact, deactivates every entry of m_commons and assigns false to each toggle's value. The toggle objects themselves stay active, so an empty slot still offers three tabs that have nothing to show.

Take a card with an empty slot and mType at 0. onShow passes nohaveArtifact, the empty-slot view appears and mType stays 0. The player clicks the second toggle, whose delegate passes type 1. Now data.mType becomes 1, m_noArtifact goes inactive, and upstarCommon is activated and gets UpdateUi while _detailData is null. What UpdateUi does then depends on that view, but it probably reads the detail data and either fails or paints leftovers. The button that leads to ArtifactSelect is gone along with the empty-slot view.

With the new lines the same onShow also deactivates all three toggle objects, so there is no second toggle to click. If a click delegate does run while _detailData is null, ViewFor(1) returns nohaveArtifact, the empty-slot view stays and mType remains 0. With an artifact in the slot, ViewFor(1) returns 1 and the click opens upstarCommon exactly as it does now.

I want both measures, because they cover different moments. Hiding happens when UpdateTag runs, so it reflects the slot as it was at that time. If the slot is emptied while a tab is open and nothing calls UpdateTag, the toggles are still there, and the next click has to be judged against the current data. ViewFor does that, and onShow uses it too, so the rule is written once.

The tempting alternative is to put the null check inside UpdateTag itself. I decide against it because UpdateTag is public: ArtifactSelectItem calls it with DataManager.getArtifaceData().mType, probably right after an artifact is chosen. Whether _detailData is already filled at that instant would have to be checked, and if it is not, a check inside UpdateTag would throw the player back to the empty-slot view. Leaving UpdateTag obedient means that caller still gets the tab it asks for, and the same call now brings the toggles back as well.

The order of work inside UpdateTag matters. UIToggle has groups, and members of a group uncheck one another; depending on how the library handles it, assigning false to a grouped toggle may be ignored, and a toggle that is inactive may not take part in its group. If I reactivated and checked toggles one by one, the first could be checked while the second is still inactive with an old check mark, leaving two tabs lit. So one pass activates every toggle, and only then does a second pass assign the values. I cannot tell from these lines whether the prefab uses a group, but the two passes are right in either case.

Each tab now has a type, a toggle and a view that must move together, and today they are tied only by position across s_tabNames, m_commons and tabToggles, with a comment asking that the order match. I would rather hold the three in a small ArtifactTab and build each in a single AddTab call. The index passed there is still the ArtifactType value, since the tabs are the values 0 to 2, but name, toggle and view can no longer slip out of step. It also takes away the loop with its copied variable, because type is a local of each AddTab call and every delegate captures its own.

The public surface has to stay. tabToggles remains a public array of three, filled at the same indexes, since UiMasterGrowthPanel loops over its Length. That panel will now find inactive toggle objects when the slot is empty; if it points the player at one of them, that moment should be checked, although a tab on an empty slot is hardly a useful target. detialsCommon, upstarCommon and enchantCommon are still assigned in Initimp, because AddTab returns the view that Add creates and initialises.

I considered deactivating the shared Tab parent instead of the individual toggles. It would take one call, but it would also hide anything else the prefab keeps under that node, and I have no basis for saying that nothing does. Working on the toggles limits the effect to the three things that really are tabs. Disabling them without hiding them would block the click too, but it would leave dead controls beside a view whose only sensible action is to pick an artifact.

The remembered tab keeps its meaning. UpdateTag does not store the empty-slot type, as its comment says, so once clicks on an empty slot are turned into that type they no longer touch mType. A player who last used tab 2, opens a card with an empty slot and then one with an artifact lands on tab 2 again.

A test should show the panel with _detailData null and check that m_noArtifact is active, all three toggle objects are inactive and mType is unchanged, then invoke a tab's click delegate and expect the same state. Next it should call UpdateTag with each of the types 0 to 2 and check that all toggles are active, exactly one is checked and only the matching view is active. Going from tab 1 to the empty view and then to tab 0 is the sequence that would expose a stale check mark. A last case clears _detailData while tab 0 is open and clicks tab 1, expecting the empty-slot view and mType still 0.

@@ -2,8 +2,9 @@
  * Builds a card's artifact screen. Initimp wires the slot list, three tab views, the empty-slot
  * button and the tab toggles once. Each onShow points the shared ArtifactData at the current card,
  * then picks a view. UpdateTag is the one switch between views: onShow and tab clicks both go
- * through it. It writes the chosen type back to ArtifactData.mType, so the next show reopens that
- * tab.
+ * through it, and both ask ViewFor first, which puts the empty-slot view in place of a tab when the
+ * slot holds no artifact. UpdateTag writes the chosen tab back to ArtifactData.mType, so the next
+ * show reopens that tab.
  */
 using System.Collections.Generic;
 using Client.Data;
@@ -21,11 +22,13 @@
     {
         const PanelID id = PanelID.ArtifactMain;
 
-        /// <summary>
-        /// Order must match m_commons and ArtifactType values 0 to 2, since tab i calls
-        /// UpdateTag((ArtifactType)i).
-        /// </summary>
-        private static readonly string[] s_tabNames = { "XiangQing", "ShengXing", "QiangHua" };
+        /// <summary>One tab: its toggle, the view it opens and the type that selects both.</summary>
+        private class ArtifactTab
+        {
+            public ArtifactType type;
+            public UIToggle toggle;
+            public UiCommon view;
+        }
 
         public ArtifactBaseInfoCommon baseInfoCommon;
         public ArtifactDetialsCommon detialsCommon;
@@ -33,7 +36,7 @@
         public ArtifactEnchantCommon enchantCommon;
         public UIToggle[] tabToggles = new UIToggle[3];
 
-        private UiCommon[] m_commons;
+        private ArtifactTab[] m_tabs;
         private GameObject m_noArtifact;
 
         public override string GetResPath()
@@ -50,25 +53,16 @@
         {
             m_clostBtn = PanelTools.Find(Root, "AnchorTopLeft/ButtonBack");
             baseInfoCommon = Add<ArtifactBaseInfoCommon>("ArtifactTalent");
-            detialsCommon = Add<ArtifactDetialsCommon>("XiangQing");
-            upstarCommon = Add<ArtifactUpStarCommon>("ShengXing");
-            enchantCommon = Add<ArtifactEnchantCommon>("QiangHua");
-            // An index in this array is the ArtifactType value that shows that part;
-            // baseInfoCommon stays out, so it is visible on every tab.
-            m_commons = new UiCommon[] { detialsCommon, upstarCommon, enchantCommon };
+            // baseInfoCommon is not a tab, so it is visible on every tab and on an empty slot.
+            m_tabs = new ArtifactTab[tabToggles.Length];
+            detialsCommon = AddTab<ArtifactDetialsCommon>(0, "XiangQing");
+            upstarCommon = AddTab<ArtifactUpStarCommon>(1, "ShengXing");
+            enchantCommon = AddTab<ArtifactEnchantCommon>(2, "QiangHua");
             m_noArtifact = PanelTools.FindChild(Root, "Unequipped");
             UIEventListener.Get(PanelTools.FindChild(m_noArtifact, "Add")).onClick = delegate (GameObject go)
             {
                 Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.ArtifactSelect, null, true);
             };
-            for (int i = 0; i < tabToggles.Length; i++)
-            {
-                tabToggles[i] = PanelTools.Find<UIToggle>(Root, "Tab/" + s_tabNames[i]);
-                // Copying i into a local gives each click delegate its own type; capturing the
-                // loop variable itself would give every delegate the final value 3.
-                ArtifactType type = (ArtifactType)i;
-                UIEventListener.Get(tabToggles[i].gameObject).onClick = delegate (GameObject go) { UpdateTag(type); };
-            }
             SetVisible(false);
         }
 
@@ -81,6 +75,21 @@
             return common;
         }
 
+        /// <summary>
+        /// Adds the view of one tab and wires its toggle; both carry tabName in the prefab. The index
+        /// is the tab's ArtifactType value and its place in tabToggles.
+        /// </summary>
+        private T AddTab<T>(int index, string tabName) where T : UiCommon
+        {
+            T view = Add<T>(tabName);
+            ArtifactType type = (ArtifactType)index;
+            UIToggle toggle = PanelTools.Find<UIToggle>(Root, "Tab/" + tabName);
+            UIEventListener.Get(toggle.gameObject).onClick = delegate (GameObject go) { UpdateTag(ViewFor(type)); };
+            tabToggles[index] = toggle;
+            m_tabs[index] = new ArtifactTab { type = type, toggle = toggle, view = view };
+            return view;
+        }
+
         protected override void onShow()
         {
             base.onShow();
@@ -88,10 +97,16 @@
             // The card is set before mRedType, _detailData and mType are read below.
             data.SetCard(Singleton<UiCardData>.me.card);
             baseInfoCommon.UpdateItemData(data.mRedType);
-            UpdateTag(data._detailData == null ? ArtifactType.nohaveArtifact : data.mType);
+            UpdateTag(ViewFor(data.mType));
         }
 
-        /// <summary>Shows the tab of the given kind (or the empty-slot view).</summary>
+        /// <summary>The wanted tab if the slot holds an artifact, else the empty-slot type.</summary>
+        private ArtifactType ViewFor(ArtifactType wanted)
+        {
+            return DataManager.getArtifaceData()._detailData == null ? ArtifactType.nohaveArtifact : wanted;
+        }
+
+        /// <summary>Shows the tab of the given kind (or the empty-slot view, without tabs).</summary>
         public void UpdateTag(ArtifactType type)
         {
             ArtifactData data = DataManager.getArtifaceData();
@@ -100,17 +115,24 @@
                 // The empty-slot type is never stored, so mType keeps the last real tab.
                 data.mType = type;
             }
-            m_noArtifact.SetActive(type == ArtifactType.nohaveArtifact);
-            for (int i = 0; i < m_commons.Length; i++)
+            bool hasArtifact = type != ArtifactType.nohaveArtifact;
+            m_noArtifact.SetActive(!hasArtifact);
+            // Every toggle is active again before any is checked, so that toggles sharing a group
+            // can uncheck each other.
+            foreach (ArtifactTab tab in m_tabs)
+            {
+                tab.toggle.gameObject.SetActive(hasArtifact);
+            }
+            foreach (ArtifactTab tab in m_tabs)
             {
                 // Example: clicking tab 1 (ShengXing) passes type 1, so only upstarCommon is
                 // activated, checked and refreshed.
-                bool show = (int)type == i;
-                m_commons[i].gameObject.SetActive(show);
-                tabToggles[i].value = show;
+                bool show = tab.type == type;
+                tab.view.gameObject.SetActive(show);
+                tab.toggle.value = show;
                 if (show)
                 {
-                    m_commons[i].UpdateUi();
+                    tab.view.UpdateUi();
                 }
             }
         }
